The association member row trusts every server field to be well formed. If the club id, emblem, funds or last-connection seconds is blank or not a number, SetData throws partway through. A reused row then keeps the previous club's name, emblem, labels or button ids. The leader and sub-leader flags count anything other than exactly "0" as true, so a missing or blank flag marks a club as leader.

Bad fields should no longer break the row, and blank or unreadable flags should count as false. A row without a readable club id should not offer a detail button. An unreadable connection time should show nothing instead of stale text.

SetData fills one association member row from the string array in data.param. It reads three kinds of fields. Flags at 0 and 1 are compared against the literal "0". Numbers at 2, 7, 8, 9 and 12 go through System.Convert.ToInt32. Text at 3 and 6 is copied straight into labels, 4 goes through ILSGlobal.ParseClubNation and GetNationCode, and 5 is formatted into the level label. The method writes each label and button in turn and has no error handling, so the first field that fails to convert ends the method with an exception. Everything after that point keeps whatever it held before.

The cost depends on where the failure happens. Convert.ToInt32 returns 0 for a null string, but it throws FormatException for an empty or non-numeric string and OverflowException for a value outside int. The club id at param[2] is converted on the very first line. A blank id therefore aborts before anything is written. The panel gets these rows with GetComponent on existing items and calls member.SetData(info), so the rows are probably recycled. A recycled row would keep the previous club's name, emblem, funds and, worst of all, the previous club id on m_btnDetail and on the row's own ILSButtonMessage. Tapping that row would open a different club from the one the player thinks they are looking at. A blank param[12] fails much later, after the buttons are set, so only m_lblLastConn keeps a stale value such as another member's "2 hours".

The flags fail the other way. The doc comment says it plainly: any value other than "0" counts as true. That covers null, the empty string, " 0" with a stray space and any non-numeric junk. A member record with a missing leader flag is shown as "leader". Because leader wins over sub-leader, a blank leader flag also hides a real sub-leader. This is not a missing guard. It is the row's own rule for reading its data, and it gives the wrong label.

I do not want to wrap the whole method in a try/catch. That would still leave the row half written whenever something fails, which is exactly the bug. What I want is one parsing rule applied per field, so every field always gets some value and every label and button is always rewritten. I am adding three small private static helpers at the end of the class. TryParseParam returns false with a result of 0 for null, empty or unreadable input, and otherwise parses the trimmed value with int.TryParse. ParseParam is the same with the success flag dropped. ParseFlag calls TryParseParam first and treats any non-zero number as true. It then accepts "true" or "false" through bool.TryParse, and everything else counts as false. Trimming matches what Convert.ToInt32 already tolerated, since it allows surrounding white space. int.TryParse also uses the current culture the way Convert.ToInt32 does, so numbers that parse today still give the same value.

The club id needs more than a fallback. If I simply defaulted it to 0, the row would still show a detail button carrying parameter 0. So SetData keeps a bValidId flag from TryParseParam. bMyClub is true only when the id is readable and equals GetMyClubID(). The detail button is hidden when the row is the player's own club or the id could not be read. The comment above that branch has to change to say so. The row's own ILSButtonMessage still gets id, which is 0 for an unreadable id. I leave that assignment unchanged so every row keeps a parameter, but it no longer points at whichever club used the row before.

The emblem, funds max and funds used use ParseParam and fall back to 0. For funds that gives "0" and "/0", which is honest for missing data. The comment saying there is no clamp stays true, because remaining is still max minus used. Clamping a negative remainder is a separate question, so I leave it alone.

For the last-connection label a fallback of 0 would be wrong, because 0 seconds reads as state 0, which is the most recent state. So when param[12] cannot be read, the label is set to string.Empty and the method returns. That block is the last thing in SetData, so returning there skips nothing else. When the value parses, the existing minute, hour and day logic runs untouched, including the day cap at 3 and the comment describing it.

The text fields at 3, 4 and 6 are not part of this. Assigning them cannot throw inside this method, and trimming or rewriting display text would change what players see for valid data. A short param array would still throw an index exception. I am not adding bounds checks, because I do not want to assume the collection type of param beyond its indexer.

Here is an example with a blank leader flag. Take param[0] = "", param[1] = "1", param[2] = "1234", param[8] = "5000", param[9] = "1200" and param[12] = "7200". Today leader is true because "" is not "0", so m_lblState shows the "leader" string. The funds read "3,800" and "/5,000", and the last-connection label gets state 2 with value 2. After the fix, ParseFlag("") is false and ParseFlag("1") is true, so m_lblState shows "subLeader". Funds and last connection come out exactly as before.

Now take the same record with param[2] = "" and param[12] = "abc". Today the first line throws FormatException and the recycled row keeps the previous club entirely, buttons included. After the fix, id is 0 and bValidId is false, and the rest of the row is written from this record. The detail button is hidden, the row parameter is 0, and m_lblLastConn is empty. A record that is fully valid, such as flags "0"/"0", id "1234" and seconds "300", renders exactly as it does today. Only values that previously threw or were blank, padded or non-numeric flags behave differently.

The doc comment also has to change. It currently states the "anything but 0" rule, and that would become false. It will describe the new flag rule and the fallback for numeric fields instead. Tests should cover four things. A null, blank, padded or non-numeric flag must not count as true, and "1" and "true" must. An unreadable club id must hide the detail button and never carry over an earlier id. Blank funds must render as zero. An unreadable seconds value must clear the label, while 7200 still gives state 2 with value 2 and 600 stays at state 0.

@@ -17,17 +17,20 @@
 	/// <summary>
 	/// The param indices used here are: 0 leader flag, 1 sub-leader flag, 2 club id, 3 name, 4
 	/// nation, 5 level, 6 description, 7 emblem, 8 funds max, 9 funds used and 12 seconds since
-	/// last connection. Any flag value other than "0" counts as true.
+	/// last connection. A flag counts as true when it holds a non-zero number or "true"; a blank or
+	/// unreadable flag counts as false. Blank or unreadable numeric fields fall back to 0 instead of
+	/// throwing, so a reused row is always fully rewritten.
 	/// </summary>
 	public void SetData(CAssociationMember data)
 	{
-		int id = System.Convert.ToInt32(data.param[2]);
-		bool leader = data.param[0] == "0" ? false : true;
-		bool sub = data.param[1] == "0" ? false : true;
+		int id;
+		bool bValidId = TryParseParam(data.param[2], out id);
+		bool leader = ParseFlag(data.param[0]);
+		bool sub = ParseFlag(data.param[1]);
 
-		bool bMyClub = ILSSingleton<ILSClubManager>.inst.GetMyClubID() == id ? true : false;
+		bool bMyClub = bValidId && ILSSingleton<ILSClubManager>.inst.GetMyClubID() == id;
 
-		m_ctrlEmblem.SetEmblem(System.Convert.ToInt32(data.param[7]));
+		m_ctrlEmblem.SetEmblem(ParseParam(data.param[7]));
 
 		m_lblClubName.text = data.param[3];
 		m_szItemName = m_lblClubName.text;
@@ -49,14 +52,15 @@
 			m_lblState.text = ILSSingleton<ILSDataManager>.inst.GetString("label", "subLeader");
 		}
 
-		int iEquityMax = System.Convert.ToInt32(data.param[8]);
-		int iEquityUsed = System.Convert.ToInt32(data.param[9]);
+		int iEquityMax = ParseParam(data.param[8]);
+		int iEquityUsed = ParseParam(data.param[9]);
 		// There is no clamp, so the remaining value is always max minus used.
 		m_lblFundsRemain.text = string.Format("{0:n0}", (iEquityMax - iEquityUsed));
 		m_lblFundsTotal.text = string.Format("/{0:n0}", iEquityMax);
 		
-		// The detail button is hidden on the player's own club row.
-		if (bMyClub)
+		// The detail button is hidden on the player's own club row and on rows whose club id
+		// cannot be read, so a reused row never points at the club it showed before.
+		if (bMyClub || !bValidId)
 		{
 			m_btnDetail.gameObject.SetActive(false);
 		}
@@ -73,7 +77,14 @@
 			// Each later check overwrites the earlier one, so the largest unit wins. Day is capped
 			// at 3, so state 4 means three or more days. For example, 7200 gives state 2 with
 			// value 2, and up to 10 minutes stays state 0.
-			int sec = System.Convert.ToInt32(data.param[12]);
+			int sec;
+			if (!TryParseParam(data.param[12], out sec))
+			{
+				// An unreadable time clears the label rather than claiming a recent connection.
+				m_lblLastConn.text = string.Empty;
+				return;
+			}
+
 			int min = sec / 60;
 			int hour = min / 60;
 			int day = Mathf.Min(3, hour / 24);
@@ -110,4 +121,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads one numeric param. Surrounding spaces are allowed; a blank or unreadable value gives
+	/// false and a result of 0.
+	/// </summary>
+	private static bool TryParseParam(string value, out int result)
+	{
+		result = 0;
+		if (string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		return int.TryParse(value.Trim(), out result);
+	}
+
+	private static int ParseParam(string value)
+	{
+		int result;
+		TryParseParam(value, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// A flag is true for a non-zero number or "true", and false for anything blank or unreadable.
+	/// </summary>
+	private static bool ParseFlag(string value)
+	{
+		int number;
+		if (TryParseParam(value, out number))
+		{
+			return number != 0;
+		}
+
+		bool flag;
+		if (!string.IsNullOrEmpty(value) && bool.TryParse(value.Trim(), out flag))
+		{
+			return flag;
+		}
+		return false;
+	}
 }
